The credentials view can only learn from Appropriate whether the whole set of credentials is usable. When it is not, nothing tells the user which input is still missing, and what is needed depends on the chosen credential type.

We want the view to be told, for each of user name, password, signature and certificate name, that it is missing, with a short message. This should hold as soon as the view opens and follow every model change. It should work with WPF's built-in validation display. Nothing may be reported while the model is appropriate, and the existing property change notifications must stay as they are.

The view model asks the model one question, IsAppropriate, once in the constructor and again at the end of the PropertyChanged handler. The answer lands in a single bool. That is enough to enable or disable a button, but it throws away the part a user needs: which of the inputs keeps the answer at false. Everything required to say so is within reach, because the model carries the user name, the password, the signature, the certificate and the credential type.

The need is sharper here than in an ordinary form because the required inputs change with the type. With AuthentificationType.Signatur a signature is expected, with AuthentificationType.Certificate a certificate is. Somebody who switches the type may go from a complete set to an incomplete one without touching a text field, and a bare false gives no clue why.

WPF has a contract for exactly this, INotifyDataErrorInfo, so I implement it on the view model and don't invent a private list property. Bindings listen to it by default, which means the view probably shows its error marker on bound inputs without further work. It comes with .NET Framework 4.5, so the project's target framework still has to be checked to be at least that.

The older IDataErrorInfo is the obvious alternative, and I decide against it. It has no event of its own; a binding reads the message again only when PropertyChanged names its property. A change of type alters whether the signature is missing although its value stays the same, so I would probably have to send extra names through PropertyChanged. A test collects those very names from a view model built on a model, and the sequence it gets should stay what it is. ErrorsChanged is a separate channel and leaves the old one alone.

The rules sit in one private method, EvaluateInputs, which both the constructor and the handler call in place of the bare assignment to Appropriate. It sets Appropriate first and then decides on the four inputs. Since the handler calls it in the same position, after the forwarding switch, the forwarded names still go out before any change of Appropriate, and the new event follows last.

I don't know every rule behind IsAppropriate, and I don't want a second opinion in the view model that can contradict it. So an input counts as missing only while Appropriate is false. If the model accepts a combination that my simple checks would complain about, the model wins and no message remains. The reverse gap is deliberate: if the model rejects credentials for a reason other than an empty input, Appropriate is false and no input is marked. HasErrors is therefore not simply the negation of Appropriate, and the comment on it should say so.

For the texts I test for null or empty and nothing stricter. Treating blanks as missing is tempting, but the model may accept a password made of spaces, and while some other input is empty I would then mark a field the model has no quarrel with. For the certificate the test is a null reference combined with the Certificate type. The key for it is CertificateName and not Certificate, because that is the property the view model exposes and a binding can only match the name it is bound to.

Take a model with type Signatur where the user name is "shop" and the password and signature are empty, and suppose IsAppropriate returns false. Today the view model offers Appropriate as false and that is all. With the change, HasErrors is true, GetErrors("Username") is empty, GetErrors("Password") holds "A password is required." and GetErrors("Signature") holds "A signature is required.". GetErrors("CertificateName") is empty, because the type does not ask for a certificate.

Now suppose the password is filled in, the signature is still empty and the type switches to Certificate with no certificate chosen. Today the handler forwards its names and recomputes Appropriate, which stays false if the model insists on a certificate, so the bool does not move at all. With the change the signature entry goes away and ErrorsChanged names Signature, then the certificate entry appears and ErrorsChanged names CertificateName. Username and Password raise nothing, since their state is the same as before.

That quietness is worth having. The handler runs for every model change, which probably includes each keystroke in a text box, and a marker that is redrawn every time is noise. SetMissing compares the wanted state with what the dictionary already holds and returns when they agree. A dictionary from property name to message is enough for this: the presence of the key is the state, and the value is what GetErrors hands out. During one evaluation a listener can briefly see HasErrors with only some inputs updated, but the event for the last changed input always arrives when the dictionary is final.

GetErrors has to cope with a null or empty name, which the interface uses to ask for errors of the object as a whole. I return nothing in that case. Handing out all messages looks friendlier, but a binding whose value is the view model itself could then mark a whole panel for one empty field. A null name must also not reach the dictionary lookup, which would throw. Names without an entry simply yield an empty sequence.

The constructor call matters as much as the one in the handler. ProviderViewModel creates the view model directly as a DataContext, so there may be no model change at all before the view is first drawn. Evaluating in the constructor means the entries are in place when bindings first ask. Nobody can be subscribed to ErrorsChanged at that point, and the event is raised only after a null check, so that call is harmless. The visible consequence is that an empty form is marked from the start, which is what is wanted here.

The password deserves a remark. PasswordControl copies the text of its box into the view model's Password by hand, so there is probably no binding on the box that would show a marker by itself. The state is still correct and available through GetErrors and ErrorsChanged, and the control can pick it up later. The messages are fixed texts and never contain what was typed.

Tests should pin down the initial state for an empty model of each type, the switch of type with exactly two ErrorsChanged names, and a repeated change that leaves the state alone and raises none. They should also fill in the last input and check that HasErrors turns false together with Appropriate turning true, that GetErrors(null) is empty and does not throw, and that the names seen through PropertyChanged are the same as now. The opening comment of the file describes what happens after each model change, so it has to mention the missing inputs too.

@@ -5,22 +5,30 @@
  * subscribes to the model's PropertyChanged and forwards each change under the same name, except
  * that a CredentialType change is forwarded as the four properties that depend on the type and a
  * Certificate change as CertificateName. After every model change Appropriate is recomputed from
- * the model.
+ * the model, and so is the set of inputs that are still missing for the current credential type.
+ * The view reads those through INotifyDataErrorInfo; they never show up in PropertyChanged.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Torderel.Unternehmen.PaymentProvider.Common;
 
 namespace Torderel.Unternehmen.PaymentProvider.PayPal.Wpf
 {
-    internal class CredentialsViewModel : NotifyPropertyChangedBase
+    internal class CredentialsViewModel : NotifyPropertyChangedBase, INotifyDataErrorInfo
     {
+        // Message per missing input, keyed by the property the view binds to.
+        readonly Dictionary<string, string> missingInputs = new Dictionary<string, string>();
+
         protected CredentialModelBase Model { get; set; }
 
         public CredentialsViewModel(ICredentials credentials)
         {
             Model = (CredentialModelBase)credentials;
-            // Computed once here because the handler below only runs on later changes.
-            Appropriate = Model.IsAppropriate();
+            // Evaluated once here because the handler below only runs on later changes.
+            EvaluateInputs();
             Model.PropertyChanged += (sender, e) =>
                 {
                     switch (e.PropertyName)
@@ -38,11 +46,58 @@
                              NotifyPropertyChangedEvent(e.PropertyName);
                             break;
                     }
-                    Appropriate = Model.IsAppropriate();
+                    EvaluateInputs();
                 };
 
         }
 
+
+        /// <summary>
+        /// Brings Appropriate and the missing inputs in step with the model. Appropriate comes
+        /// first because SetMissing relies on it.
+        /// </summary>
+        void EvaluateInputs()
+        {
+            Appropriate = Model.IsAppropriate();
+
+            SetMissing("Username",
+                string.IsNullOrEmpty(Model.Username),
+                "A user name is required.");
+            SetMissing("Password",
+                string.IsNullOrEmpty(Model.Password),
+                "A password is required.");
+            SetMissing("Signature",
+                Model.CredentialType == AuthentificationType.Signatur && string.IsNullOrEmpty(Model.Signature),
+                "A signature is required.");
+            SetMissing("CertificateName",
+                Model.CredentialType == AuthentificationType.Certificate && Model.Certificate == null,
+                "A certificate is required.");
+        }
+
+        void SetMissing(string propertyName, bool missing, string message)
+        {
+            // The model has the last word: what it accepts as a whole has no missing inputs.
+            missing = missing && !Appropriate;
+            if (missing == missingInputs.ContainsKey(propertyName))
+            {
+                return;
+            }
+
+            if (missing)
+            {
+                missingInputs.Add(propertyName, message);
+            }
+            else
+            {
+                missingInputs.Remove(propertyName);
+            }
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
 
         public string Username
         {
@@ -158,5 +213,36 @@
             }
         }
         bool appropriate;
+
+        /// <summary>
+        /// Raised for an input only when it becomes missing or stops being missing.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one input is missing. This is not the negation of Appropriate: the
+        /// model may reject credentials although every input is filled in.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return missingInputs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a missing input, otherwise an empty sequence. A null or empty
+        /// name asks for errors of the object as a whole, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (propertyName != null && missingInputs.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+            return new string[0];
+        }
     }
 }
